The background worker is supposed to run the image warmup and the one-time font loads at most once per process, but that only holds while its hidden GameObject survives. If the object is destroyed and the worker is created again, the whole warmup is scheduled again eight seconds later. Any fonts still waiting in the queue are lost. A recreated worker should carry on where the old one stopped: no second warmup, no repeated font loads, and the original deadline and one-second pacing kept.

Right now `Ensure` creates the worker only when `inst` is null and then writes `inst.warmAt = Time.unscaledTime + 8f`. The comment beside it says the warmup runs at most once per process because only `Ensure` sets `warmAt`. That reasoning fails because `warmAt`, `nextFont` and the `fonts` queue are instance fields. The worker is an ordinary GameObject marked `DontDestroyOnLoad`, so surviving scene loads is all that protects it. Anything that calls Destroy on it kills the instance, and Unity's null check makes `inst` compare as null afterwards. The next `Ensure` (Chassis calls it) then builds a new worker with a new deadline, an empty queue and `nextFont` back at zero.

Two cases show the effect. Say `Ensure` first runs at unscaled time 2, so `warmAt` is 10. If the worker is destroyed at 5 and `Ensure` runs again at 6, the current code sets the new instance's `warmAt` to 14. The original deadline is lost and the warmup moves back. In the worse case the worker is destroyed at 11, after the warmup fired, three fonts were enqueued and one was loaded. The current code gives the new worker `warmAt` = now + 8. It then calls `Chassis.QueueWarmup()` a second time and enqueues every theme font again, including the one already loaded. The two that never loaded wait eight more seconds. With the fix, the first case keeps the deadline at 10, and the second case loads the two remaining fonts one per second with no second warmup.

My fix is to move the state off the instance. `warmAt`, `nextFont` and `fonts` become static, and a static `warmScheduled` flag is added that only the first `Ensure` sets. The flag is needed because static state alone is not enough: once the warmup fires, `warmAt` becomes -1, and without the flag a later `Ensure` would schedule it again. Guarding on `warmAt` alone would not work either, because -1 means both "done" and "never scheduled". `Update` already reads these fields without an instance qualifier, so its logic stays the same. Only `Ensure`, which wrote through `inst.warmAt`, changes its assignment.

I considered two other approaches. One is to refuse to recreate the worker. That would stop `Chassis.Pump()` running every frame, which is worse than the bug. The other is to copy state into the new instance from an `OnDestroy` hook. That moves the same data in a roundabout way and breaks if destruction skips the hook. Static state is the simpler option and matches the "once per process" contract the comments already state.

Some edge cases. If the worker is recreated before the deadline, the static `warmAt` still fires at the original time, which the new comment in `Ensure` states. The early `return` on `warmScheduled` comes after `inst` is assigned, so a recreated worker is still created and pumping. The clear-before-queue ordering in `Update` is unchanged, so an exception in `QueueWarmup` or in `Themes.All` still cannot cause a retry every frame. Because `nextFont` is static, a recreated worker also keeps the one-second gap after the previous load instead of loading immediately.

There is one behaviour difference to note. In the editor with domain reload turned off, statics survive between play sessions, so the warmup would not repeat in a second session. That matches the stated once-per-process intent, and FontLib probably caches what it has already loaded, so it is acceptable. Public names (`Ensure`) are unchanged, and the single call site needs nothing new. The comments in `Ensure`, on the warmup clear and on the font pacing each need updating to describe the static state.

A test should create the worker, destroy its GameObject before the deadline, call `Ensure` again, and check that `Chassis.QueueWarmup` runs exactly once at the original deadline. A second test should destroy the worker partway through the font queue and check that the new worker loads only the remaining names, still one per second.

@@ -9,8 +9,14 @@
     public class ChassisWorker : MonoBehaviour
     {
         static ChassisWorker inst;
-        float warmAt = -1f, nextFont;
-        readonly Queue<string> fonts = new Queue<string>();
+        // The warmup schedule, the font queue and the font pacing live on the type rather than
+        // the instance. The worker is a plain GameObject that something can still destroy, and
+        // Ensure then builds a new one; keeping this state static lets the new worker pick up
+        // where the old one stopped instead of scheduling the warmup again or dropping the
+        // fonts that were still waiting.
+        static bool warmScheduled;
+        static float warmAt = -1f, nextFont;
+        static readonly Queue<string> fonts = new Queue<string>();
 
         public static void Ensure()
         {
@@ -19,9 +25,13 @@
             DontDestroyOnLoad(go);
             go.hideFlags = HideFlags.HideInHierarchy;
             inst = go.AddComponent<ChassisWorker>();
-            // Only Ensure sets warmAt, so the warmup runs at most once per process, about 8
-            // seconds after the worker is first created; -1 means done or never scheduled.
-            inst.warmAt = Time.unscaledTime + 8f;
+            // Only the first Ensure schedules the warmup, so it runs at most once per process,
+            // about 8 seconds after the worker is first created, even if the worker is later
+            // destroyed and created again. A worker recreated before the deadline keeps the
+            // original deadline. -1 means done or never scheduled.
+            if (warmScheduled) return;
+            warmScheduled = true;
+            warmAt = Time.unscaledTime + 8f;
         }
 
         void Update()
@@ -32,7 +42,8 @@
             if (warmAt > 0 && Time.unscaledTime > warmAt)
             {
                 // This is cleared before the queuing below, so an exception there cannot make the
-                // warmup run again on every frame.
+                // warmup run again on every frame. Since it is static and Ensure schedules it only
+                // once, a recreated worker does not run it again either.
                 warmAt = -1;
                 Chassis.QueueWarmup();
 
@@ -49,7 +60,8 @@
             if (fonts.Count > 0 && Time.unscaledTime > nextFont)
             {
                 // The one-second gap is set before the load, so a slow or failing font still waits
-                // a full second before the next one.
+                // a full second before the next one. Names still queued when a worker is destroyed
+                // stay in the static queue, and the next worker loads them at the same pace.
                 nextFont = Time.unscaledTime + 1f;
                 // The name is dequeued before loading, so a font that throws is dropped, not
                 // retried. FontLib also records it as broken.
